The Errors sheet lists every table that could not be written next to its error text, and that is all it offers. When a run leaves many failures, someone has to scroll and tally by eye to learn whether one cause explains most of them. The sheet should also show, to the right of the existing list, how many tables share each error text, most frequent first, with an overall total at the bottom. Entries without any error text should be counted together. The existing three columns must stay as they are, and a run without failures should show no summary.

The sheet is built from neupisaneTabeleIRazlozi, one row per entry. The range is resized to Count + 1 rows by 3 columns, the header carries "Table" and "Error", and the loop puts par.Key and par.Value into the array before moving to the next row. Nothing in that loop looks at whether an error text has been met before, so the output is a flat list in whatever order the entries come.

That is fine for three failures and poor for a hundred. The question a person brings to this sheet is usually what went wrong, not only which tables are affected, and the answer is spread over the whole third column. The data needed for it already passes through the loop, so counting there costs almost nothing and needs no second walk over the collection.

I keep the list itself untouched and put the summary beside it, in columns E and F, with D left empty as a gap. Placing it above the list would shift every row, and placing it underneath would hide it at the bottom of exactly the long lists where it matters. Sorting or grouping the list by error would also expose the pattern, but it would change the order people see today and still leave the counting to them.

The count lives in a Dictionary<string, int> keyed by error text. One trap is a null par.Value: assigning it into the object array is harmless, whereas a null dictionary key throws an ArgumentNullException, which would turn a report that works today into a failure. So I count par.Value ?? "" and leave the value written to the list as it is. Null and empty texts then share one summary row with a blank label, which matches how they look in the list.

Take three entries: T1 with "Timeout", T2 with "Missing sheet" and T3 with "Timeout". The present lines produce a block of 4 rows by 3 columns and nothing else. With the new lines that block is the same, and E1:F4 holds "Error" and "Tables", then "Timeout" and 2, then "Missing sheet" and 1, then "Total" and 3. For two entries whose texts are null and "", the summary is E1:F3: the headings, a blank label with 2, and "Total" with 2.

For the order I want the largest count first and something predictable on ties. Dictionary enumeration order is not a promise, so I sort by count descending and then by the text. OrderByDescending and ThenBy need the System.Linq namespace, and System.Linq.Expressions is already imported here, so this brings in only another namespace of the standard library. A hand-written comparison passed to List.Sort would do the same job with more code.

With an empty collection the counts are empty too, and a heading followed by a total of 0 would only be noise. The helper returns at once in that case, so such a sheet looks as it does now. In every other case the summary has one row per distinct text plus two, for the headings and the total.

Error texts can be arbitrary messages, and one starting with an equals sign would be taken as a formula in a cell with the general format. I therefore set the text format on column E before writing the values. The counts in F stay real numbers, so they can be summed or sorted in Excel. The block is written through one array, as the list is, because a COM call per cell is slow. I use the same BurlyWood colour for the heading and total rows so that the two blocks read as one sheet.

The helper runs right after the list's columns are fitted, inside the same method body, so a COM failure in it ends up where the other failures do, in a message box. It takes the counts as a parameter and fits only its own two columns. makeErrorSheet keeps its name and its empty parameter list, so the restore-from-file code that calls it needs nothing. If anything reads this sheet back by its used range rather than by column, it would now see a wider area; that is improbable for a report, but it still has to be checked. The comment at the top speaks of a single array and a single write, so it has to be brought in line.

Matching is exact, so messages that embed a table name each get their own row with 1. I accept that, because trimming variable parts out of messages would be guesswork. A test should pin down the three-entry example cell by cell, the tie order for equal counts, null and empty texts sharing one row, an empty collection leaving E and F blank, and columns A to C being the same as before in all of these.

@@ -1,7 +1,8 @@
 /*
  * Adds an "Errors" sheet in front of the workbook's first sheet and lists each entry of
- * neupisaneTabeleIRazlozi on it as an ordinal, a table name and the error text. Then it saves the
- * workbook to pathSveTabele. The sheet is filled from one array in a single write, styled, and
+ * neupisaneTabeleIRazlozi on it as an ordinal, a table name and the error text. Beside that list it
+ * writes how many tables share each error text, with a total. Then it saves the workbook to
+ * pathSveTabele. The list and the counts are each filled from one array in a single write, styled, and
  * saved with Excel alerts turned off. COM and other failures are shown in a message box instead of
  * being thrown.
  */
@@ -10,6 +11,7 @@
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
+using System.Linq;
 using System.Linq.Expressions;
 using Excel;
 
@@ -41,6 +43,9 @@
 
                 int indexRow = 1, indexColumn = 0;
 
+                // Number of tables per distinct error text, for the summary beside the list.
+                Dictionary<string, int> errorCounts = new Dictionary<string, int>();
+
 
                 newSheetArray[0, 1] = "Table";
                 newSheetArray[0, 2] = "Error";
@@ -56,6 +61,12 @@
                     indexColumn++;
                     newSheetArray[indexRow, indexColumn] = par.Value;
 
+                    // A missing error text is counted as an empty one, since null cannot be a key.
+                    string errorText = par.Value ?? "";
+                    int errorCount;
+                    errorCounts.TryGetValue(errorText, out errorCount);
+                    errorCounts[errorText] = errorCount + 1;
+
                     indexRow++;
                     indexColumn = 0;
                 }
@@ -67,6 +78,8 @@
                 range.Value[Excel.XlRangeValueDataType.xlRangeValueDefault] = newSheetArray;
 
                 range.Columns.AutoFit();
+
+                writeErrorSummary(errorCounts);
                 
                 // indexRow ends at Count+1, so this colors column A of every written row. For
                 // example, two entries color A1:A3.
@@ -103,5 +116,51 @@
             { }
 
         }
+
+        /// <summary>
+        /// pise zbirni pregled (greska i broj tabela) pored spiska gresaka
+        /// </summary>
+        private void writeErrorSummary(Dictionary<string, int> errorCounts)
+        {
+            // Without errors the sheet keeps only the header of the list.
+            if (errorCounts.Count == 0)
+                return;
+
+            // The list takes columns A to C and D stays empty, so the summary goes to E and F.
+            const int textColumn = 5, countColumn = 6;
+
+            // One header row, one row per distinct error and one row for the total.
+            int rowCount = errorCounts.Count + 2;
+            object[,] summaryArray = new object[rowCount, 2];
+
+            summaryArray[0, 0] = "Error";
+            summaryArray[0, 1] = "Tables";
+
+            int indexRow = 1, total = 0;
+
+            // Most frequent errors come first, and equal counts are ordered by the text.
+            foreach (KeyValuePair<string, int> par in errorCounts.OrderByDescending(p => p.Value).ThenBy(p => p.Key))
+            {
+                summaryArray[indexRow, 0] = par.Key;
+                summaryArray[indexRow, 1] = par.Value;
+
+                total += par.Value;
+                indexRow++;
+            }
+
+            summaryArray[indexRow, 0] = "Total";
+            summaryArray[indexRow, 1] = total;
+
+            // Only the error texts are stored as text, the counts stay numbers.
+            newSheet.Range[newSheet.Cells[1, textColumn], newSheet.Cells[rowCount, textColumn]].NumberFormat = "@";
+
+            Excel.Range range = newSheet.Cells[1, textColumn];
+            range = range.Resize[rowCount, 2];
+            range.Value[Excel.XlRangeValueDataType.xlRangeValueDefault] = summaryArray;
+            range.Columns.AutoFit();
+
+            newSheet.Range[newSheet.Cells[1, textColumn], newSheet.Cells[1, countColumn]].Interior.Color = System.Drawing.ColorTranslator.ToOle(Color.BurlyWood);
+            newSheet.Range[newSheet.Cells[rowCount, textColumn], newSheet.Cells[rowCount, countColumn]].Interior.Color = System.Drawing.ColorTranslator.ToOle(Color.BurlyWood);
+        }
     }
 }
